The bucket generator produces the time buckets and their per-chart maxima, but gives consumers no way to find which bucket covers a given moment. A slider or chart that wants the bucket under a cursor, or the buckets between two times, has to repeat the generator's private timing arithmetic, which lives only inside this class.

The generator should answer four questions directly: the bucket count, the duration of one bucket, which bucket holds a time, and which span of buckets covers a time interval. Times outside the dataset, or lookups made before any buckets exist, should simply report no match rather than throw.

The generator holds everything needed to map a time onto a bucket, but none of it is public. The field comments say its_startTime and its_endTime are the start and end of the dataset and that their span divided by its_ticksPerBucket gives the bucket count, with 60 s over 500 ms giving 120 as the worked example. The buckets are published through ItsAllBuckets, and the only other timing information exposed is ItsDataStartTime, ItsDataEndTime and ItsSelectedRange. A consumer such as the slider view model, which keeps a reference to the generator, therefore knows where the data starts and ends. It does not know the bucket width, since NumMillisBuckets is a private constant. To find the bucket under a given time it would have to hard-code 500 ms and repeat the division, and that breaks silently the moment the width changes.

I want the lookup to live with the data it depends on. I will add two read-only properties, ItsBucketCount and ItsBucketDuration, and three methods: TryGetBucketIndex, TryGetBucket and TryGetBucketIndexRange. All three methods go through one private helper, ComputeBucketIndex. Every piece is read-only and derived from state the generator already keeps, so nothing about how buckets are produced, filtered or announced changes.

The arithmetic follows the documented layout. Bucket i probably covers the half-open interval from its_startTime plus i times its_ticksPerBucket up to the next multiple, so the index of a time is the tick offset from its_startTime divided by its_ticksPerBucket, using integer division. Here is an example with a dataset from 12:00:00 to 12:01:00 and 500 ms buckets, so its_ticksPerBucket is 5,000,000 ticks. A time of 12:00:01.2 has an offset of 12,000,000 ticks and lands in bucket 2. A time of 12:00:59.9 lands in bucket 119. Today none of this can be asked; a caller gets no bucket lookup from the generator, only the raw list and the dataset start and end times.

The end boundary needs care. The dataset end is inclusive as far as a user is concerned: a cursor sitting exactly on ItsDataEndTime should hit the last bucket. But 12:01:00 gives an offset of 600,000,000 ticks, and dividing by 5,000,000 gives 120, one past the last index of a 120-bucket list. The span may also not be an exact multiple of the bucket width, and the generator may have built one bucket more or fewer than the division suggests. So I clamp the computed index to the list count minus one whenever the time lies within its_startTime and its_endTime. Times strictly before the start or after the end return false.

Before the first generation pass, its_ticksPerBucket is presumably zero and ItsAllBuckets is presumably null. A naive division would throw DivideByZeroException, so the helper returns -1 when the list is null or empty or the tick width is not positive. For the same reason ItsBucketCount reports zero for a null list, and ItsBucketDuration reports a zero TimeSpan until a width exists.

I also have to think about regeneration. The class carries a cancellation token source and runs every time the packet collection changes, so ItsAllBuckets may be replaced while a consumer is querying. Each public method therefore reads ItsAllBuckets once into a local and passes that snapshot to the helper. TryGetBucket then indexes the same list whose count bounded the index. Otherwise a list swapped between the count check and the indexer could produce an out-of-range access.

I chose the Try pattern over returning null because I cannot rely on PacketTimeBucket being a reference type, since its definition lives elsewhere. An out parameter set to default works for either kind, and a bool result makes the "no bucket" case explicit without a magic value. For the same reason the index methods report -1 in their out parameters on failure. I considered adding a lookup into ItsFilteredBuckets as well. But filtered indices depend on how the selected range is applied elsewhere, whereas indices into the full list follow directly from the documented start and width, so I keep the lookup on the full list. A caller can compare those indices against the selected range itself.

The range query clamps the requested interval to the dataset before converting it. Asking for 11:59:00 to 12:00:02 over the example data gives first index 0 and last index 4, because 12:00:02 is 20,000,000 ticks, which is bucket 4. Asking for an interval entirely after 12:01:00 clamps to an empty interval and returns false. An inverted interval, with "to" before "from", also returns false rather than silently swapping the ends, because a swapped range would probably hide a caller bug.

No existing member changes. The event, the max and min dictionaries, the selected range and the generation logic stay as they are. The slider's field of this type still compiles and behaves the same, and the new members are purely additive on this partial class. I will choose names that read like the existing It-prefixed properties for the two properties and plain verbs for the methods. These names have to be checked against the other part of the partial class so that nothing collides.

A test should pin down the following. Index 0 at exactly its_startTime. The last index both at exactly its_endTime and at a time one tick before it. False for one tick before the start and one tick after the end. False, without an exception, before generation when the width is zero and the list is null. On the example data the range query should give 0 to 4 for the clamped interval and false for the inverted one. ItsBucketDuration should equal 500 ms after generation.

@@ -77,8 +77,24 @@
     /// <summary>DateTime: the starting time of the dataset.</summary>
     public DateTime ItsDataStartTime { get; private set; }
 
+    /// <summary>TimeSpan: The span of time covered by a single bucket (zero until buckets have been generated).</summary>
+    public TimeSpan ItsBucketDuration
+    {
+      get { return new TimeSpan(its_ticksPerBucket); }
+    }
+
     /// <summary>All of the packet time buckets.</summary>
     public IList<PacketTimeBucket> ItsAllBuckets { get; private set; }
+
+    /// <summary>The number of buckets covering the whole dataset (zero until buckets have been generated).</summary>
+    public int ItsBucketCount
+    {
+      get
+      {
+        IList<PacketTimeBucket> buckets = ItsAllBuckets;
+        return buckets == null ? 0 : buckets.Count;
+      }
+    }
 
     /// <summary>The packet time buckets within the selected range.</summary>
     public IList<PacketTimeBucket> ItsFilteredBuckets { get; private set; }
@@ -91,5 +107,80 @@
 
     /// <summary>The selected range of time to display.</summary>
     public Range ItsSelectedRange { get; set; }
+
+    /// <summary>
+    /// Finds the index into ItsAllBuckets of the bucket that holds the given time.  Times outside the dataset, or
+    /// lookups made before any buckets exist, give false.
+    /// </summary>
+    /// <param name="time">The time to look up.</param>
+    /// <param name="index">The bucket index, or -1 if no bucket covers the time.</param>
+    /// <returns>True if a bucket covers the time.</returns>
+    public bool TryGetBucketIndex(DateTime time, out int index)
+    {
+      index = ComputeBucketIndex(ItsAllBuckets, time);
+      return index >= 0;
+    }
+
+    /// <summary>
+    /// Gets the bucket that holds the given time.
+    /// </summary>
+    /// <param name="time">The time to look up.</param>
+    /// <param name="bucket">The bucket covering the time, or the default value if there is none.</param>
+    /// <returns>True if a bucket covers the time.</returns>
+    public bool TryGetBucket(DateTime time, out PacketTimeBucket bucket)
+    {
+      IList<PacketTimeBucket> buckets = ItsAllBuckets;
+      int index = ComputeBucketIndex(buckets, time);
+      bucket = index >= 0 ? buckets[index] : default(PacketTimeBucket);
+      return index >= 0;
+    }
+
+    /// <summary>
+    /// Finds the first and last bucket indices covering the given interval, clamped to the dataset.
+    /// </summary>
+    /// <param name="from">The start of the interval.</param>
+    /// <param name="to">The end of the interval; must not be before from.</param>
+    /// <param name="firstIndex">The first bucket index, or -1 if the interval is not covered.</param>
+    /// <param name="lastIndex">The last bucket index, or -1 if the interval is not covered.</param>
+    /// <returns>True if at least one bucket overlaps the interval.</returns>
+    public bool TryGetBucketIndexRange(DateTime from, DateTime to, out int firstIndex, out int lastIndex)
+    {
+      firstIndex = -1;
+      lastIndex = -1;
+      if (to < from)
+      {
+        return false;
+      }
+
+      IList<PacketTimeBucket> buckets = ItsAllBuckets;
+      DateTime clampedFrom = from < its_startTime ? its_startTime : from;
+      DateTime clampedTo = to > its_endTime ? its_endTime : to;
+      int first = ComputeBucketIndex(buckets, clampedFrom);
+      int last = ComputeBucketIndex(buckets, clampedTo);
+      if (clampedFrom > clampedTo || first < 0 || last < 0)
+      {
+        return false;
+      }
+
+      firstIndex = first;
+      lastIndex = last;
+      return true;
+    }
+
+    /// <summary>
+    /// Maps a time onto an index of the given bucket list, clamping the dataset end onto the last bucket.
+    /// </summary>
+    /// <returns>The bucket index, or -1 if the time is outside the dataset or there are no buckets.</returns>
+    private int ComputeBucketIndex(IList<PacketTimeBucket> buckets, DateTime time)
+    {
+      long ticksPerBucket = its_ticksPerBucket;
+      if (buckets == null || buckets.Count == 0 || ticksPerBucket <= 0 || time < its_startTime || time > its_endTime)
+      {
+        return -1;
+      }
+
+      long offset = (time - its_startTime).Ticks / ticksPerBucket;
+      return (int)Math.Min(offset, buckets.Count - 1);
+    }
   }
 }
